The reader control's capture notifications are declared only as .NET events on the reader interface. Their comments call them "VB6/ COM multicast event registration", but a VB6 or script client cannot subscribe to a .NET event declared this way. COM clients receive events through a connection point, and that needs a dispatch-only interface describing the sink. We need that event contract defined next to the reader interface. It should carry a fixed identity and fixed dispatch ids, and match both capture events, so the control can publish it as its COM event source. The event docs should point to it.

The reader interface carries a Guid attribute and several members whose comments describe VB6 Variant parameters, so it is clearly meant to be consumed over COM. It declares two events, On_Captured and OnCaptured, both of type FingerprintCaptured. Their comments say "VB6/ COM multicast event registration" and "OWN COM multicast event registration". That is misleading today. An event on a COM-exported interface becomes a pair of add and remove accessors that take a delegate. A VB6 client declaring the control WithEvents cannot use those at all. VB6 and IDispatch-based hosts only sink events through a connection point, and that requires a dispatch-only source interface whose methods match the events by name.

Nothing in the interface file describes such a source interface, so the capture results the control raises have no COM-facing shape. I know how the control raises them. It calls OnCaptured and On_Captured with a new XReader around its SDK reader and an XCaptureResult. It does this in three cases: a rejected parameter with DP_INVALID_PARAMETER and CANCELED quality, a busy device with DP_DEVICE_BUSY, and a real capture result. All three paths use the same two arguments. That makes the delegate signature almost certainly (XReader, XCaptureResult), though the declaration of FingerprintCaptured still has to be checked against it.

I want to add a second public interface in the same file, IXReaderEvents. It gets its own fresh Guid, InterfaceType set to InterfaceIsIDispatch, and ComVisible(true). It has two methods named exactly On_Captured and OnCaptured, each taking an XReader and an XCaptureResult. The CLR's event bridge matches source interface methods to class events by name and signature. Because of that, the names must stay identical to the events already on IXReader, and I must not rename either event. Each method gets an explicit DispId, 1 and 2. Leaving DispIds to automatic assignment would tie them to member order, and a sink built against the type library would silently break if anyone reordered the members later.

The code suggests two alternatives. One is to add plain sink-style methods to IXReader itself. That would break the existing class, which must implement every member of IXReader, and it would also change IXReader's vtable layout for early-bound clients. The other is to put DispId attributes on the existing event declarations. That does nothing, because the accessors are still not a connection point. A separate dispatch interface is the standard COM shape. It leaves IXReader, its Guid and its member order untouched, so nothing that binds to IXReader today changes.

The new interface must be dispatch-only rather than dual. VB6 sinks implement IDispatch::Invoke and look up members by DispId, and a dual source interface would require sinks to provide a vtable layout too. ComVisible(true) goes on it explicitly. I don't know the assembly-wide default, and a source interface that is hidden from the type library is useless.

The documentation needs to follow. The two event comments should say that COM clients sink them through IXReaderEvents. The summary of IXReader should point to the event source interface in a remarks block. The Capture method should say that its outcome, including a rejected parameter or a busy device, arrives through OnCaptured and On_Captured rather than as a return value. That matches the void return and the three raising paths in the implementation. These are comment-only changes and alter no signature.

Here is an example. A VB6 form calls Capture while the device is busy. Under the present lines the class raises OnCaptured with an XCaptureResult whose code is DP_DEVICE_BUSY and quality CANCELED. No COM sink can be attached, so the form never learns of it. Under the new lines the type library describes IXReaderEvents. Once the control names it as its source, a connection point for that interface exists. The same busy capture would then invoke DispId 2 on the sink with the reader and the busy result, and invoke DispId 1 for On_Captured. A real capture with a good quality result would arrive the same way, with its actual result code.

The remaining piece of wiring is outside this file. The control class has to declare the new interface as its source, probably through ComSourceInterfaces, before the connection point appears. The task covers only the contract, and that wiring has to be checked in the control. Some edge cases matter here. An XReader or XCaptureResult argument marshals as a COM object, so both classes must stay COM-visible, which they probably already are since IXReader exposes them. A sink that implements only one of the two methods still works under IDispatch, because the unimplemented DispId simply returns an error.

A test should reflect over IXReader and IXReaderEvents. For every event on IXReader it should find a method with the same name on the source interface whose parameter types equal the parameters of the event's delegate Invoke method. It should assert that the interface type is InterfaceIsIDispatch, that the DispIds are 1 and 2 and distinct, and that the Guid differs from IXReader's.

Nothing about results, exception behaviour or existing member order changes. The only thing a caller notices is a new public COM-visible interface type and richer documentation.

@@ -8,6 +8,9 @@
     /// <summary>
     /// This interface represents the DPUruNet Reader object.
     /// </summary>
+    /// <remarks>
+    /// COM clients receive capture notifications through the event source interface <see cref="IXReaderEvents"/>.
+    /// </remarks>
     [Guid("2E5C00F6-7C71-4796-8E4F-7C3BE55450C8")]
     public interface IXReader
     {
@@ -62,6 +65,10 @@
 		/// <param name="processing">VB6 Variant. The desired image processing type.</param>
 		/// <param name="timeout">The amount of milliseconds to wait before the capture times out.</param>
 		/// <param name="resolution">VB6 Variant. The desired image resolution. Any negative number will use the device default resolution.</param>
+		/// <remarks>
+		/// The outcome, including a rejected parameter or a busy device, is not returned but raised
+		/// through <see cref="OnCaptured"/> and <see cref="On_Captured"/>; COM clients sink them through <see cref="IXReaderEvents"/>.
+		/// </remarks>
 		void Capture(string formatOut, int processing, int timeout, int resolution);
 
         /// <summary>
@@ -153,11 +160,17 @@
         /// <summary>
         /// VB6/ COM multicast event registration.
         /// </summary>
+        /// <remarks>
+        /// COM clients sink this event through <see cref="IXReaderEvents.On_Captured"/>.
+        /// </remarks>
         event FingerprintCaptured On_Captured;
 
         /// <summary>
         /// OWN COM multicast event registration.
         /// </summary>
+        /// <remarks>
+        /// COM clients sink this event through <see cref="IXReaderEvents.OnCaptured"/>.
+        /// </remarks>
         event FingerprintCaptured OnCaptured;
         
         /// <summary>
@@ -258,4 +271,35 @@
         /// </summary>
         string VendorName { get; }
     }
+
+    /// <summary>
+    /// COM event source interface of the reader control.
+    /// </summary>
+    /// <remarks>
+    /// COM clients such as VB6 cannot subscribe to the .NET events declared on <see cref="IXReader"/>
+    /// directly; they sink events through a connection point described by a dispatch-only interface.
+    /// The member names and signatures mirror the events of <see cref="IXReader"/> so that each raised
+    /// event is routed to the matching sink method. The dispatch ids must not change.
+    /// </remarks>
+    [Guid("6A3F2B7D-91C4-4E58-B0D2-5C8E17A94F36")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComVisible(true)]
+    public interface IXReaderEvents
+    {
+        /// <summary>
+        /// Raised when a capture completes, fails or is rejected (VB6 naming).
+        /// </summary>
+        /// <param name="reader">The reader that performed the capture.</param>
+        /// <param name="captureResult">The outcome of the capture, including its result code and quality.</param>
+        [DispId(1)]
+        void On_Captured(XReader reader, XCaptureResult captureResult);
+
+        /// <summary>
+        /// Raised when a capture completes, fails or is rejected.
+        /// </summary>
+        /// <param name="reader">The reader that performed the capture.</param>
+        /// <param name="captureResult">The outcome of the capture, including its result code and quality.</param>
+        [DispId(2)]
+        void OnCaptured(XReader reader, XCaptureResult captureResult);
+    }
 }
